The angle rules of the quick-draw duel are hard to tune safely. The same flattening and angle measurement around the duel centre is spelled out again for every move direction and once more for the lock-on test, and the tutorial's move hints repeat one decision for a moving and a still AI with bare degree numbers inside nested branches. Rework this part so that each rule is stated once and the hint thresholds are named next to the lock-on bounds. Movement limits, lock-on results, circle positions and the hints shown must all stay exactly as they are.

The duel depends on one measurement: how far something has swung around DrawCenterPos, seen from above. CanMove, UpdateCanShootAi and GetCircleMovePos all need it or a piece of it, and each of them builds its vectors by hand. The height is dropped by setting y to zero on every vector separately, so the rule that the duel lives on the horizontal plane is stated in the class comment but nowhere in the code itself. There it is only repeated, and it holds only as long as no copy forgets it.

CanMove is the clearest case. It has four branches, and each one computes middleVec and moveVec, zeroes both y values, calls MathfVec.GetAngleBetweenVec3 and compares the result. Only two things really differ between the branches: which anchor gives the middle direction, EnemyDrawPos or PlayerDrawPos, and which side of which limit is tested. Those differences are buried in about thirty lines that otherwise match, which makes a wrong anchor or a flipped sign easy to miss.

The hint choice in UpdateCanShootAi has the same trouble in another form. It first asks whether the AI is moving and then runs nearly the same ladder twice, once with 4 and once with 7. Below the negative threshold the hint is QuickDraw_MoveRight, above the positive one it is QuickDraw_MoveLeft. The only true difference inside the band is that a moving AI has its direction copied, while a still AI triggers no call at all. That fact is spread over some forty lines of nesting.

I want two small private helpers for the geometry. GetFlatVec returns the vector from one point to another with y set to zero. GetAngleFromAnchor measures the signed angle around DrawCenterPos from an anchor's direction to a position's direction, using GetFlatVec for both. With these, each branch of CanMove becomes a single comparison that shows its anchor, its direction and its limit, and nothing else.

I keep the switch over MoveType and do not fold it further. One could pick the anchor and a sign first and then compare a multiplied angle against a limit, but that hides the very thing a reader wants to check: left is bounded by angle less than the maximum and right by angle greater than the negated maximum. Four explicit returns read like the rule itself. It also leaves the comparisons against the ParamData values in their present form, both strict, so a position exactly on the limit is still refused.

The argument order matters because the angle is signed. Today the anchor direction goes first and the moved direction second, and GetAngleFromAnchor has to keep that order. If it were swapped, the left limit would act on the right side and the other way round. In the same way the lock-on test does not use an anchor at all: its first vector runs from the player to the centre, its second from the centre to the AI. I express that directly with GetFlatVec and do not force it through the anchor helper.

GetCircleMovePos can use GetFlatVec for its direction too, since it subtracts the centre and zeroes y in just the same way. Its radius is a different matter. It takes the full magnitude between PlayerDrawPos and DrawCenterPos, so a height difference between those two would lengthen it. Flattening it would move characters in any scene where the heights differ, and that is a change of result, not a clean-up, so I leave the radius line alone.

For the hints I give the two thresholds names, hintBandMoving and hintBandStill, and put them beside canShootMinAngle and canShootMaxAngle. They remain private fields like those bounds, so they do not become new inspector settings. The values are 4 and 7 degrees as floats, which compare with the angle just as the integer literals do now. Someone tuning the duel then finds the lock-on cone and the hint bands together.

The selection moves into its own method, ShowMoveHint, which receives the angle already computed for the lock-on test. It reads whether the AI is moving, picks the band, and goes through one ladder: right below the band, left above it, and inside it the AI's own direction only when the AI is moving. Both conditions that guard it stay in UpdateCanShootAi in their present order, with HasPlayedQuickDrawTutorial read first, so the enemy player is still fetched only when a hint may be shown.

Take an angle of -5. With a moving AI, today's code enters the first ladder, finds -5 below -4 and shows QuickDraw_MoveRight. With a still AI it finds -5 is not below -7 and not above 7, and calls nothing. In the new form the band is 4 in the first case, -5 is below -4, and the hint is again QuickDraw_MoveRight. In the second the band is 7, neither comparison holds, the last branch needs a moving AI, and again nothing is called.

For the geometry, put the centre at (0, 1, 0), the player at (0, 0, -5) and the AI at (0, 3, 5). Today vec1 is (0, 1, 5) before flattening and (0, 0, 5) after it, and vec2 goes from (0, 2, 5) to (0, 0, 5). The new calls to GetFlatVec give the same two vectors, so GetAngleBetweenVec3 gets identical input. The directions coincide, the angle is presumably 0, and canShootAI is true because the test is inclusive from -20 to 20.

The edges deserve care. At exactly 4 degrees with a moving AI neither strict comparison holds, so the hint follows isMoveLeft, now as before; at exactly 7 with a still AI nothing is shown. An unknown MoveType still falls to the default branch and returns true, without reading any anchor. When nothing is shown, an earlier hint probably remains on screen, since no call hides it here. I keep that, because changing it is a question of tutorial design.

Callers notice nothing. The enemy states ask GetCircleMovePos for a target and then pass it to CanMove with AIMoveLeft or AIMoveRight, and both signatures, the nested enum and the public canShootAI field keep their names and types. The new members are private, so the surface of the class does not grow. The explanation of the two bands, which now sits inside the nested branches, moves to ShowMoveHint, where it describes the code directly below it.

A test should pin down each direction of CanMove just inside, exactly on and just outside its limit, with the anchors at different heights so that a forgotten flattening shows up. The lock-on test needs -20 and 20 as accepted values and something slightly beyond each as refused. For the hints, angles of -5, 0 and 5 for an AI moving left, moving right and standing still cover every path, with -8 and 8 added for the still AI. The exact boundary cases also depend on the rounding in MathfVec, which still has to be checked.

@@ -47,6 +47,13 @@
 	float canShootMinAngle = -20.0f;
 	float canShootMaxAngle = 20.0f;
 	
+	/// <summary>
+	/// Half width in degrees of the tutorial hint band around the lock-on centre, for a moving and
+	/// for a still AI. Outside the band the hint steers the player back towards the AI.
+	/// </summary>
+	float hintBandMoving = 4.0f;
+	float hintBandStill = 7.0f;
+	
 	public static QuickDrawPosCtrl GetInstance()
 	{
 		return instance;
@@ -184,10 +191,28 @@
 	public Vector3 GetCircleMovePos(Vector3 currentPos, float angle)
 	{
 		float radius = (PlayerDrawPos.position - DrawCenterPos.position).magnitude;
-		Vector3 circlePos = currentPos - DrawCenterPos.position;
-		circlePos.y = 0;
+		Vector3 circlePos = GetFlatVec(DrawCenterPos.position, currentPos);
 		circlePos = MathfVec.TurnVec3WithAngle(circlePos.normalized, angle, RotatePlane.Y);
 		return circlePos * radius + DrawCenterPos.position;
+	}
+	
+	//从from到to的水平向量，忽略高度差
+	Vector3 GetFlatVec(Vector3 from, Vector3 to)
+	{
+		Vector3 vec = to - from;
+		vec.y = 0;
+		return vec;
+	}
+	
+	/// <summary>
+	/// Signed horizontal angle around DrawCenterPos from the anchor's direction to pos's direction.
+	/// The left limits bound it from above and the right limits from below.
+	/// </summary>
+	float GetAngleFromAnchor(Transform anchor, Vector3 pos)
+	{
+		Vector3 middleVec = GetFlatVec(DrawCenterPos.position, anchor.position);
+		Vector3 moveVec = GetFlatVec(DrawCenterPos.position, pos);
+		return MathfVec.GetAngleBetweenVec3(middleVec, moveVec);
 	}
 	
 	public enum MoveType
@@ -201,39 +226,16 @@
 	//判断移动后的位置是否可以停留，必须起在范围内，答复是的，表示可以，否则不可以
 	public bool CanMove(Vector3 pos, MoveType moveType)
 	{
-		Vector3 middleVec = Vector3.zero;
-		Vector3 moveVec = Vector3.zero;
-		float angle = 0;
 		switch(moveType)
 		{
 		case MoveType.AIMoveLeft:
-			middleVec = EnemyDrawPos.position - DrawCenterPos.position;
-			middleVec.y = 0;
-			moveVec = pos - DrawCenterPos.position;
-			moveVec.y = 0;
-			angle = MathfVec.GetAngleBetweenVec3(middleVec, moveVec);
-			return (angle < ParamData.QuickDrawAiMoveMaxAngle);
+			return (GetAngleFromAnchor(EnemyDrawPos, pos) < ParamData.QuickDrawAiMoveMaxAngle);
 		case MoveType.AIMoveRight:
-			middleVec = EnemyDrawPos.position - DrawCenterPos.position;
-			middleVec.y = 0;
-			moveVec = pos - DrawCenterPos.position;
-			moveVec.y = 0;
-			angle = MathfVec.GetAngleBetweenVec3(middleVec, moveVec);
-			return (angle > -ParamData.QuickDrawAiMoveMaxAngle);
+			return (GetAngleFromAnchor(EnemyDrawPos, pos) > -ParamData.QuickDrawAiMoveMaxAngle);
 		case MoveType.MyMoveLeft:
-			middleVec = PlayerDrawPos.position - DrawCenterPos.position;
-			middleVec.y = 0;
-			moveVec = pos - DrawCenterPos.position;
-			moveVec.y = 0;
-			angle = MathfVec.GetAngleBetweenVec3(middleVec, moveVec);
-			return (angle < ParamData.QuickDrawMyMoveMaxAngle);
+			return (GetAngleFromAnchor(PlayerDrawPos, pos) < ParamData.QuickDrawMyMoveMaxAngle);
 		case MoveType.MyMoveRight:
-			middleVec = PlayerDrawPos.position - DrawCenterPos.position;
-			middleVec.y = 0;
-			moveVec = pos - DrawCenterPos.position;
-			moveVec.y = 0;
-			angle = MathfVec.GetAngleBetweenVec3(middleVec, moveVec);
-			return (angle > -ParamData.QuickDrawMyMoveMaxAngle);
+			return (GetAngleFromAnchor(PlayerDrawPos, pos) > -ParamData.QuickDrawMyMoveMaxAngle);
 		default:
 			return true;
 		}
@@ -242,61 +244,43 @@
 	//更新ai被玩家锁定的状态
 	public void UpdateCanShootAi(Vector3 aiPos, Vector3 myPos, bool canShowTutorial)
 	{
-		Vector3 vec1 = DrawCenterPos.position - myPos;
-		vec1.y = 0;
-		Vector3 vec2 = aiPos - DrawCenterPos.position;
-		vec2.y = 0;
+		Vector3 vec1 = GetFlatVec(myPos, DrawCenterPos.position);
+		Vector3 vec2 = GetFlatVec(DrawCenterPos.position, aiPos);
 		float angle = MathfVec.GetAngleBetweenVec3(vec1, vec2);
 		canShootAI = (angle >= canShootMinAngle && angle <= canShootMaxAngle);
 		
 		//在新手村教学任务完成之前
-		if(!GameDataSave.HasPlayedQuickDrawTutorial)
-		{
-			// For a moving AI the band is 4 degrees, and inside it the hint copies the AI's
-			// direction. For a still AI the band is 7 degrees and nothing is shown inside it.
-			// Example: angle -5 shows MoveRight if the AI is moving and nothing if it is still.
-			if(canShowTutorial)
-			{
-				Player aiPlayer = GameCtrl.GetInstance().GetQdEnemyPlayer();
-				if(aiPlayer.m_player.m_dPlayerBaseData.isMoving)
-				{
-					//如果在机动，角度超过-4，就快速向右移动
-					if(angle < -4)
-					{
-						UI_Manage.GetInstance().uiCommon.uiTutorial.SetTutorialShow(TutorialStep.QuickDraw_MoveRight);
-					}
-					//如果在机动，角度超过4，就快速向左移动
-					else if(angle > 4)
-					{
-						UI_Manage.GetInstance().uiCommon.uiTutorial.SetTutorialShow(TutorialStep.QuickDraw_MoveLeft);
-					}
-					//否则全按照AI的机动方式
-					else
-					{
-						if(aiPlayer.m_player.m_dPlayerBaseData.isMoveLeft)
-						{
-							UI_Manage.GetInstance().uiCommon.uiTutorial.SetTutorialShow(TutorialStep.QuickDraw_MoveLeft);
-						}
-						else
-						{
-							UI_Manage.GetInstance().uiCommon.uiTutorial.SetTutorialShow(TutorialStep.QuickDraw_MoveRight);
-						}
-					}
-				}
-				else
-				{
-					//如果不机动，角度超过-7，就快速向右移动
-					if(angle < -7)
-					{
-						UI_Manage.GetInstance().uiCommon.uiTutorial.SetTutorialShow(TutorialStep.QuickDraw_MoveRight);
-					}
-					//如果不机动，角度超过7，就快速向左移动
-					else if(angle > 7)
-					{
-						UI_Manage.GetInstance().uiCommon.uiTutorial.SetTutorialShow(TutorialStep.QuickDraw_MoveLeft);
-					}
-				}
-			}
+		if(!GameDataSave.HasPlayedQuickDrawTutorial && canShowTutorial)
+		{
+			ShowMoveHint(angle);
+		}
+	}
+	
+	/// <summary>
+	/// Outside the band the hint leads back towards the AI. Inside it the hint copies the direction
+	/// of a moving AI, and nothing is shown for a still one.
+	/// Example: angle -5 shows MoveRight if the AI is moving and nothing if it is still.
+	/// </summary>
+	void ShowMoveHint(float angle)
+	{
+		Player aiPlayer = GameCtrl.GetInstance().GetQdEnemyPlayer();
+		bool aiMoving = aiPlayer.m_player.m_dPlayerBaseData.isMoving;
+		float band = aiMoving ? hintBandMoving : hintBandStill;
+		//偏到负方向之外，就快速向右移动
+		if(angle < -band)
+		{
+			UI_Manage.GetInstance().uiCommon.uiTutorial.SetTutorialShow(TutorialStep.QuickDraw_MoveRight);
+		}
+		//偏到正方向之外，就快速向左移动
+		else if(angle > band)
+		{
+			UI_Manage.GetInstance().uiCommon.uiTutorial.SetTutorialShow(TutorialStep.QuickDraw_MoveLeft);
+		}
+		//否则全按照AI的机动方式
+		else if(aiMoving)
+		{
+			bool moveLeft = aiPlayer.m_player.m_dPlayerBaseData.isMoveLeft;
+			UI_Manage.GetInstance().uiCommon.uiTutorial.SetTutorialShow(moveLeft ? TutorialStep.QuickDraw_MoveLeft : TutorialStep.QuickDraw_MoveRight);
 		}
 	}
 }
